In debug mode, the variable list does not follow what is selected on the device. When a channel's selection is read, variables that do not match it are switched off, but the one that does match is never switched on. A user who opens the form on a device already in debug mode, or whose channel selection has changed elsewhere, has to find and tick the right variable by hand. The matching variable should come up enabled when a channel's selection is first read and whenever it changes. A matching variable that the user switched off must stay off while the selection is unchanged.

With the debug checkbox ticked, the present code asks the device for the selected value of channel 1 and then of channel 2. For each successful read it goes through the debug variables and sets Enabled to false on those that belong to the channel but carry another ChannelValue. Nothing here ever sets Enabled to true, and the summary above the method says so outright. The form therefore knows which variable the device is routing to each channel and uses that only to rule others out.

The gap shows when the form did not make the selection itself. Debug variables probably start out disabled, so on a device that already has debug mode on, the list appears with nothing ticked on either channel. The same happens when the selection moves between two reads: the old variable goes off and the new one stays as it was. Since a capture probably takes only enabled variables unless hidden data is requested, the user can run one and miss the very signals the device is set up to deliver.

The simplest answer would be to set Enabled to the result of the comparison on every read. I reject that because it takes a choice away from the user. Someone who unticks the matching variable to keep it out of a capture would find it ticked again after the next reread, although nothing on the device has moved. What I want to react to is a change of selection, so the form has to remember the value it last acted on for each channel. The matching variable is enabled only when there is no remembered value yet or when the remembered value differs.

The existing currentChannel1 and currentChannel2 cannot serve as that memory. They start at 0, and 0 may be a legitimate channel value, so a first read of 0 would look like no change. The read also overwrites them by reference before any comparison could be made. A small dictionary keyed by channel number tells "never read" apart from "read as 0" without a special value. The two loops differ only in the channel number and the value compared, so I put the rule in one method that both channels use, instead of writing the new condition twice.

Take channel 1 with variables whose values are 3 and 5, both disabled, and a device that reports 5. Under the present lines, the variable with 3 is set to false and the one with 5 is left alone, so both remain off. With the new rule there is no remembered value for channel 1, so the variable with 5 is enabled and 5 is remembered. If the user then unticks it and the device reports 5 again, the remembered value matches and it stays off. If the device later reports 3, the variable with 5 is set to false and the one with 3 is enabled.

A few edges need care. A failed channel read must neither touch the variables nor update the memory, so the return-value checks stay in front of the new call. I only enable a variable that is in the list box, because switching on something the user cannot see would be confusing. The cost is that a selection first read while the variable is unlisted is still remembered, and the user ticks it by hand as today. If two variables share a channel and a value, both are enabled, which agrees with the present rule, since it disables neither.

Enabling a variable probably raises its change handler, which could otherwise write the selection back to the device. ReadFlag is cleared only after both channels are handled, so these changes fall under the same protection as the disabling ones. The summary has to change too, because its last sentence becomes false.

A test should use a fake device and pin down the first read, including a selected value of 0, a changed selection, a repeated read after the user unticks the match, and a failed channel read. It should also check that channel 2 leaves channel 1's variables alone and that following the device causes no channel write.

@@ -89,6 +89,11 @@
         /// </summary>
         ushort currentChannel1 = 0;
         ushort currentChannel2 = 0;
+        /// <summary>
+        /// The selected value last applied to the variables, by channel number. A channel has no
+        /// entry until its selection has been read once.
+        /// </summary>
+        private readonly Dictionary<int, ushort> appliedChannelValues = new Dictionary<int, ushort>();
         private ushort lastRunDebugMode;
         private ushort lastRunChannel2;
         private ushort lastRunChannel1;
@@ -277,7 +282,7 @@
         /// <summary>
         /// Loads the debug mode into the checkbox and adds or removes debug variables in the list
         /// box to match it. It then disables debug variables whose ChannelValue differs from each
-        /// channel's selected value. It only disables variables; it never enables ones that match.
+        /// channel's selected value, and enables the matching ones when that selection is new.
         /// </summary>
         protected virtual void ReadDebugConfiguration()
         {
@@ -310,24 +315,35 @@
             if (DebugModeCheckBox.Checked)
             {
                 if (device.GetFastDAQDebugChannelVariable(1, ref currentChannel1) == 0)
-                {
-                    foreach (FastDAQDebugVariable debugVariable in debugVariables)
-                    {
-                        if (debugVariable.Debug && debugVariable.DebugChannel == 1 && debugVariable.ChannelValue != currentChannel1)
-                            debugVariable.Enabled = false;
-                    }
-                }
+                    ApplyChannelSelection(1, currentChannel1);
 
                 if (device.GetFastDAQDebugChannelVariable(2, ref currentChannel2) == 0)
-                {
-                    foreach (FastDAQDebugVariable debugVariable in debugVariables)
-                    {
-                        if (debugVariable.Debug && debugVariable.DebugChannel == 2 && debugVariable.ChannelValue != currentChannel2)
-                            debugVariable.Enabled = false;
-                    }
-                }
+                    ApplyChannelSelection(2, currentChannel2);
             }
             ReadFlag = false;
+        }
+
+        /// <summary>
+        /// Disables the channel's debug variables that do not match the selected value. A matching
+        /// variable is enabled only when the selection is new, so one that the user has switched
+        /// off stays off while the device keeps the same selection.
+        /// </summary>
+        private void ApplyChannelSelection(int channel, ushort selectedValue)
+        {
+            ushort appliedValue;
+            bool selectionChanged = !appliedChannelValues.TryGetValue(channel, out appliedValue) || appliedValue != selectedValue;
+            appliedChannelValues[channel] = selectedValue;
+
+            foreach (FastDAQDebugVariable debugVariable in debugVariables)
+            {
+                if (!debugVariable.Debug || debugVariable.DebugChannel != channel)
+                    continue;
+
+                if (debugVariable.ChannelValue != selectedValue)
+                    debugVariable.Enabled = false;
+                else if (selectionChanged && VariableListBox.Items.Contains(debugVariable))
+                    debugVariable.Enabled = true;
+            }
         }
 
         protected override void SaveCSVFile(string fileName)
